The surface note dialog opens with whatever was entered last time, and there is no quick way back to a blank start. To begin a fresh note, a user has to clear the text, both lists and the symbol text by hand. Leftover symbol text cannot even be edited while no symbol is chosen.

Please add a Reset button that puts all four inputs back to what the dialog shows when nothing is remembered. It should keep the dialog open, return the cursor to the note text, and be unavailable when there is nothing to reset. Opening with remembered values must work as before.

The constructor takes the remembered values, falls back to a new SurfaceNoteDefaultData when it gets null, and fills the text, the symbol, the symbol text and the model name level from the result. NoteManager passes its stored SurfaceNoteDefaultValue in and takes the dialog's own value back afterwards, so one note's entries become the next note's starting point. That suits a run of similar notes, but it gets in the way when the next note has nothing in common with the last.

The symbol text makes this worse than plain retyping. UpdateSymbolText enables txtSymbolText only while cbSymbol.SelectedIndex is above 0. If a user sets the symbol back to the first entry, the box is disabled with its old content still in it. Emptying it then means picking some symbol again, clearing the box and going back to no symbol. The dialog offers no shorter route.

The definition of a blank start already exists in the null fallback of the constructor, so I want to reuse it instead of writing a second set of empty strings and zeros. I move the filling into SetNoteValues, which accepts null just as the constructor does. The constructor passes its argument through, and Reset passes null. If the initial values in SurfaceNoteDefaultData ever change, a first opening and a reset change together. Clearing the controls one at a time in the click handler would be shorter, but the two could drift apart.

Take remembered values of "Paint red", symbol 2, symbol text "A1" and level 1, assuming the symbol list has at least three entries. Today the dialog opens with exactly those, and the user has to undo each one. With the new lines it opens the same way and Reset is enabled. One click gives the values of a new SurfaceNoteDefaultData, which are probably empty texts and index 0 for both lists. In that case the symbol text box is emptied and disabled in one go, and "A1" does not linger behind a greyed box.

With null passed in, the dialog shows the initial values, as it does now, and Reset should be greyed out. UpdateResetButton compares the four current values with a fresh SurfaceNoteDefaultData, treating a null text as empty because SetNoteValues fills it that way. I attach it to the change events of all four inputs. Both lists start without a selection, so choosing their first index in the constructor raises the event and the button state is right from the beginning. Typing one character enables it, and deleting that character disables it again.

The button gets no DialogResult, so a click leaves the dialog open and the user can carry on or cancel. The reset values reach the caller only through the properties it reads from the dialog; whether it reads SurfaceNoteDefaultValue after a cancel too still has to be checked in NoteManager, but this change does not alter it. After a reset the focus goes to txtText, since typing the new note is the likely next step and the button that was clicked has normally just been disabled.

For the layout, the row with OK and Cancel starts at x 204 in a client area 372 wide, so the left side has room. Reset sits at x 12 on the same row with a width of 75, and the form keeps its size. OK is given tab index 5 and Cancel probably takes 6, so Reset gets 7 and comes last, which keeps it out of the way of someone tabbing from the inputs to OK. Its caption is a fixed English text, like that of the model name button.

A test should open the dialog with the four example values, check that they come back unchanged, then click Reset and compare SurfaceNoteDefaultValue with that of a dialog built with null. It should also pin that the button is disabled after the click and when opened with null, that changing any one of the four inputs enables it, and that DialogResult stays None.

@@ -22,6 +22,7 @@
         private Label lblModelNameLevel;
         private ComboBox cbModelNameLevel;
         private Button btnModelName;
+        private Button btnReset;
         private Button btnOK;
         private Button btnCancel;
 
@@ -58,7 +59,15 @@
             cbModelNameLevel.Items.AddRange(new object[] { "Part", "Assembly" });
             SetButtonLanguage(btnOK, btnCancel);
 
-            SurfaceNoteDefaultData d = defaultValue ?? new SurfaceNoteDefaultData();
+            SetNoteValues(defaultValue);
+        }
+
+        /// <summary>
+        /// Fills the inputs from the given values, or from the initial ones when there are none.
+        /// </summary>
+        private void SetNoteValues(SurfaceNoteDefaultData value)
+        {
+            SurfaceNoteDefaultData d = value ?? new SurfaceNoteDefaultData();
             txtText.Text = d.NoteText ?? string.Empty;
             cbSymbol.SelectedIndex = d.SymbolType >= 0 && d.SymbolType < cbSymbol.Items.Count ? d.SymbolType : 0;
             txtSymbolText.Text = d.SymbolText ?? string.Empty;
@@ -72,6 +81,24 @@
         private void UpdateSymbolText(object sender, EventArgs e)
         {
             txtSymbolText.Enabled = cbSymbol.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Reset has nothing to do while the inputs hold the initial values.
+        /// </summary>
+        private void UpdateResetButton(object sender, EventArgs e)
+        {
+            SurfaceNoteDefaultData initial = new SurfaceNoteDefaultData();
+            btnReset.Enabled = NoteText != (initial.NoteText ?? string.Empty)
+                || SymbolType != initial.SymbolType
+                || SymbolText != (initial.SymbolText ?? string.Empty)
+                || ModelNameLevel != initial.ModelNameLevel;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            SetNoteValues(null);
+            txtText.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,6 +123,7 @@
             lblModelNameLevel = new Label();
             cbModelNameLevel = new ComboBox();
             btnModelName = new Button();
+            btnReset = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -156,11 +184,22 @@
             LayOutOKCancel(btnOK, btnCancel, new Point(204, 192), 5, DialogResult.None);
             btnOK.Click += btnOK_Click;
 
+            btnReset.Location = new Point(12, 192);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 23);
+            btnReset.TabIndex = 7;
+            btnReset.Text = "Reset";
+            btnReset.Click += btnReset_Click;
+            txtText.TextChanged += UpdateResetButton;
+            cbSymbol.SelectedIndexChanged += UpdateResetButton;
+            txtSymbolText.TextChanged += UpdateResetButton;
+            cbModelNameLevel.SelectedIndexChanged += UpdateResetButton;
+
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(372, 227);
-            Controls.AddRange(new Control[] { lblText, txtText, lblSymbol, cbSymbol, lblSymbolText, txtSymbolText, lblModelNameLevel, cbModelNameLevel, btnModelName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblText, txtText, lblSymbol, cbSymbol, lblSymbolText, txtSymbolText, lblModelNameLevel, cbModelNameLevel, btnModelName, btnReset, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
